In the configuration window's page list, the keyboard can only move the selection with the arrow keys. Home and End do nothing, so reaching the first or last page of a long list takes many presses. Home and End should jump to the first and last entries.

The list already supports the keyboard: the comment on canChangeSelection says arrow keys can change the page even when mouse clicks cannot. Home and End have no branch of their own, though, so they reach the closing return false and the selection stays where it is. The arrows only go to a neighbouring entry, so getting from one end of the list to the other costs a press per page. Home and End are the usual keys for this in a list.

I handle both keys as two more branches of the same key chain, just before that return false. Each assigns SelectedIndex rather than the selectedIndex field. The configuration window subscribes to SelectedIndexChanged to swap sheets, so a jump has to go through the property for the page to follow the highlight. I do not consult canChangeSelection, because its comment restricts only the mouse, and having Home blocked while the arrows work would be inconsistent. That comment mentions arrow keys alone, so it has to name Home and End too.

The bounds matter because the window sets SelectedIndex to -1 at the start. Home therefore tests for a non-empty list and an index other than 0, instead of an index above 0, so it also works when nothing is selected. End tests that the index is below Items.Count - 1. With an empty list that limit is -1, so neither key assigns anything. When the selection is already at the requested end, the key falls through to return false and no needless change event is raised.

With five entries and index 3 selected, Home today returns false and leaves 3; afterwards it selects 0 and returns true, and End selects 4. From -1, Home selects 0 and End selects 4. A test should pin those cases, the empty list, and a single selected entry, where both keys return false and raise no event. It should also check that Ctrl+Home is still ignored, since the comparison is with the plain key value.

@@ -20,7 +20,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// When false, mouse clicks cannot change the page, but arrow keys still can.
+		/// When false, mouse clicks cannot change the page, but the arrow, Home and End keys still can.
 		/// </summary>
 		private bool canChangeSelection;
 
@@ -118,6 +118,27 @@
 				}
 				
 			}
+			else if (keyData == Keys.Home)
+			{
+				// The index is -1 when nothing is selected; Home then selects the first item.
+				if (this.items.Count > 0 && this.selectedIndex != 0) 
+				{
+					this.SelectedIndex = 0;
+					this.Invalidate();
+					this.Update();
+					return true;
+				}
+			}
+			else if (keyData == Keys.End)
+			{
+				if (this.selectedIndex < this.items.Count - 1) 
+				{
+					this.SelectedIndex = this.items.Count - 1;
+					this.Invalidate();
+					this.Update();
+					return true;
+				}
+			}
 			return false;
 		}
 		#endregion
